The ghost actions file tests only prove the negative side of re-reading it. A broken file is refused, and a deleted file is rewritten. Nothing shows that a valid file the host edits mid-game reaches the next round, or that the host leaves an accepted file as it is. The 256 KB limit is only tested with a file far past it, so an off-by-one at the edge would go unnoticed. "Previous set kept" is checked on screen only, never against the host log. I want coverage for each of these gaps.

The ghost actions catalog is the part of the mode the host is expected to edit by hand, so it deserves the closest testing. Today `TheActionsFileIsWrittenWhenMissingAndAnOversizedNonUtf8OrInvalidFileIsRefusedWhole` writes three bad files in turn. For each one it checks the screen for "Ошибка файла действий: " plus the reason, and for "Предыдущий набор сохранён.". Then it deletes the file and waits for "Host action catalog loaded: …; actions=7; fixedPairs=3". `GhostsGetSharedRoundsHealAndItemWorkABrokenActionsFileKeepsTheCatalogAndObserversSeeTheReport` does the same with a truncated file in the middle of a game. It then relies on round 3 still offering the zombie to show that the old catalog survived.

The missing case is the one that matters most to a host: a good edit. No test writes a valid, changed catalog and reloads it during a game, then looks at what the ghosts are offered next. The reload path could accept the file and still keep offering the old labels, and every test would pass. The same is true if the host writes its defaults back over a file it has just accepted.

The size check has a similar hole. The only oversized case is `"{\"actions\": [" + new string(' ', 262144) + "]}"`. That is 13 + 262144 + 2 = 262159 bytes, fifteen bytes past 262144. The message says "максимум 256 КБ", so 262144 bytes should be the last accepted size and 262145 the first refused one. A `>` versus `>=` slip in the check would not show up with a file that far over. I want one file of exactly 262144 bytes that loads, and one of 262145 bytes that is refused. Both should carry the valid default catalog, so the size is the only reason either can fail.

To build those files I need padding that keeps the JSON valid. Trailing whitespace after the closing brace is valid JSON. I'll take the default catalog the game just wrote, encode it as UTF-8, and append spaces up to the target byte count. A small static helper next to `Repeat`, called `Padded(json, size)`, does this. It asserts first that the catalog is not already larger than the target, so a future growth of the defaults breaks the test with a clear message rather than a bare exception from a negative count. The labels are Cyrillic, so character counts and byte counts differ. The helper therefore works on bytes from `Encoding.UTF8.GetBytes`, which matches what a byte limit measures. `File.ReadAllText` drops a BOM if there is one, and `GetBytes` does not add one, so the written size is exact.

For example, say the default catalog encodes to some n bytes well under the limit. `Padded(catalog, 262145)` appends 262145 − n spaces, and the test expects "Файл действий слишком большой (максимум 256 КБ).". `Padded(catalog, 262144)` appends one space fewer, and the test expects the loaded line with actions=7 and fixedPairs=3, the same counts the defaults produce. I put the refused case in the `bad` table next to the existing oversized one. I put the accepted case after the loop, before the file is deleted. It reads `from` a fresh offset in `alice.Output`, the way the final check already does, so an earlier loaded line cannot satisfy the wait.

The claim "the previous set is kept" is checked only through the screen text. A host could show that message and still swap in a partial catalog. I can't look inside the catalog from here. I can still sharpen the check a little: record `alice.Output.Length` before each refused reload, then assert that no "Host action catalog loaded" line appears after that point. I do this both in the loop of the file test and around the truncated file in the rounds test. This adds only a check; every existing assertion stays.

The test that writes the missing file ends at the wait for the loaded line. It never checks that the rewritten file is the default again. The earlier assertion on the heal label only covers the first write, before any bad bytes touched the file. So after the final wait I assert the default heal label is back in the file on disk. I use `Contains` rather than comparing with the first default byte for byte. The writer might put something like a date into the file, and that is not what this test is about.

The new game test follows the rounds test closely so it can trust the same setup. It uses four players and the config with a 15 s interval and 12 s to choose. The host's Affliction Targeter is set to 40% injury. Pairs are split in order and the game starts. Alice makes the same moves as in the rounds test: four S, three D, F8, then thirty S. So Carol gets "Injury 0% -> 40%" as before. I read the catalog the host wrote before the game starts. `InLevel` leaves the lobby at the point where the rounds test already reads the file, so the file exists by then.

The edit itself is a plain string replace of `"label": "Полечить напарника на 20%"` with `"label": "Подлечить напарника на 20%"`. The file test already shows the default uses that exact form with a space after the colon. `Assert.NotEqual(catalog, edited)` makes sure the replace matched something, so the test can't pass on an unchanged file. I checked that the old title is not a substring of the new one: "Подлечить" does not contain "Полечить". That means `DoesNotContain` on the old title says what it should. I change only the label and not the amount. Then the heal still has to turn "Injury 40% -> 20%" on click. That proves the renamed entry is still the same working heal, not just new text over a dead button.

The reload copies the in-game path of the rounds test: "key O", "click НАСТРОЙКИ ВО ВРЕМЯ ИГРЫ", "click ПЕРЕЧИТАТЬ ДЕЙСТВИЯ", then "key O" to close. Before closing I wait for the loaded line with actions=7 and fixedPairs=3 from a fresh offset, and assert that no file error is on screen. There was no earlier error in this game, so that negative check is safe. The reload happens right after the game starts, well before the first 15 s round. So round 1 should already come from the edited catalog.

For the round I reuse `ScreenUntil` on Dave with the 80-step budget the rounds test uses. I wait for the new title and assert the old title is absent and the poison offer is unchanged. Then Dave clicks "Подлечить". The click matches by text, so this also proves the button carries the edited label. Carol's heal log shows up on the host's side as it does in the rounds test. Last, I compare the file on disk with the edited text. An accepted file must not be normalised or replaced by the defaults; those lines are the host's own.

I thought about a fully custom catalog with fewer actions, to see the counts change in the loaded line. But I don't know how the default file lays out its fixed pairs. Guessing fixedPairs for a hand-built file would make the test brittle for the wrong reason. Renaming one label inside the default keeps every count known and still proves the round reads the reloaded file. I also kept this as a separate test rather than adding it to the rounds test. That test already checks a broken reload against round 3, and putting a good reload before it would confuse which catalog round 3 should come from.

Nothing outside the test file changes. Existing tests keep all their checks. The file test gains a limit case, the accepted-at-limit load and the regenerated-default check. Both tests gain the no-load-after-refusal check. Together these pin down the edge of the size limit, that refusal changes nothing, and that a valid edit reaches the ghosts and survives on disk.

@@ -93,10 +93,12 @@
 
             // A broken actions file: the host says why and keeps the catalog it has.
             File.WriteAllText(actions, "{\"actions\": [ {\"id\": \"heal\", ");
+            int refused = alice.Output.Length;
             alice.Send("key O", "click НАСТРОЙКИ ВО ВРЕМЯ ИГРЫ", "click ПЕРЕЧИТАТЬ ДЕЙСТВИЯ");
             string menu = alice.Screen();
             Assert.Contains("Ошибка файла действий: Unexpected end when deserializing object", menu);
             Assert.Contains("Предыдущий набор сохранён.", menu);
+            Assert.DoesNotContain("Host action catalog loaded", alice.Output.Substring(refused));
             alice.Send("key O");
 
             // Round 3 still offers the catalog's third pair: Bob sends the director's zombie to Carol, which kills her.
@@ -114,6 +116,41 @@
         }
 
         [Fact]
+        public void AnActionsFileEditedDuringTheGameIsTakenByTheNextRoundAndKeptOnDisk()
+        {
+            // Rounds every 15 s, 12 s to choose; the host's Affliction Targeter adds 40% injury.
+            using var lobby = InLevel(4, out string hostFolder, "melreren.AfflictionTargeter.cfg", "[General]\nMode = Injury\nStatusPercent = 40\n",
+                "melreren.calnolio.cfg", "[Призрак]\nИнтервал выбора = 15\nВремя на выбор действия = 12\n");
+            var (alice, dave) = (lobby[0], lobby[3]);
+            string actions = Path.Combine(hostFolder, "BepInEx", "config", "CalnoLio.GhostActions.json");
+            string catalog = File.ReadAllText(actions);
+
+            // Pairs Alice + Bob and Carol + Dave; Alice steps behind Carol, hurts her and walks far off.
+            foreach (string log in lobby.Play(3, "click Разбить по порядку", "click ЗАПУСТИТЬ Ghost", "key O"))
+                Assert.Contains("mode=Ghost pairs=2", log);
+            Assert.Contains("Carol: Injury 0% -> 40%", lobby.Play(1, Repeat("key S", 4).Concat(Repeat("key D", 3)).Append("key F8").Concat(Repeat("key S", 30)).ToArray())[0]);
+
+            // The host renames the heal action and re-reads the file: the catalog still has all its actions.
+            string edited = catalog.Replace("\"label\": \"Полечить напарника на 20%\"", "\"label\": \"Подлечить напарника на 20%\"");
+            Assert.NotEqual(catalog, edited);
+            File.WriteAllText(actions, edited);
+            int from = alice.Output.Length;
+            alice.Send("key O", "click НАСТРОЙКИ ВО ВРЕМЯ ИГРЫ", "click ПЕРЕЧИТАТЬ ДЕЙСТВИЯ");
+            alice.WaitFor("Host action catalog loaded: " + actions + "; actions=7; fixedPairs=3", from);
+            Assert.DoesNotContain("Ошибка файла действий", alice.Screen());
+            alice.Send("key O");
+
+            // Round 1 offers the renamed action in place of the old one, next to the unchanged poison, and it still heals.
+            string round = lobby.ScreenUntil(dave, screen => screen.Contains("ActionTitle: Подлечить напарника на 20%"), 80);
+            Assert.DoesNotContain("ActionTitle: Полечить напарника на 20%", round);
+            Assert.Contains("ActionTitle: Добавить сопернику 30% яда", round);
+            Assert.Contains("Carol: Injury 40% -> 20%", lobby.PlayEach(2, (dave, new[] { "click Подлечить" }))[0]);
+
+            // The host does not write its defaults over the file it accepted.
+            Assert.Equal(edited, File.ReadAllText(actions));
+        }
+
+        [Fact]
         public void AGhostTakesDynamiteOnlyWhenTheHostAllowsItAndALitThrownStickExplodesWhereItLands()
         {
             using var lobby = InLevel(2, out _, "melreren.calnolio.cfg", "[Призрак]\nДинамит = false\n");
@@ -148,11 +185,14 @@
             using var alice = GameRun.Start(folder, "Alice");
             alice.Send("scene Level_0", "key O", "click НАСТРОЙКИ ВО ВРЕМЯ ИГРЫ");
             alice.WaitFor("Host action catalog loaded: " + actions + "; actions=7; fixedPairs=3");
-            Assert.Contains("\"label\": \"Полечить напарника на 20%\"", File.ReadAllText(actions));
+            string catalog = File.ReadAllText(actions);
+            Assert.Contains("\"label\": \"Полечить напарника на 20%\"", catalog);
 
             var bad = new (byte[] file, string why)[]
             {
                 (Encoding.UTF8.GetBytes("{\"actions\": [" + new string(' ', 262144) + "]}"), "Файл действий слишком большой (максимум 256 КБ)."),
+                // One byte past the limit is refused even though the catalog in it is the valid default one.
+                (Padded(catalog, 262145), "Файл действий слишком большой (максимум 256 КБ)."),
                 (Encoding.UTF8.GetBytes("{\"actions\": [{\"id\": \"a").Append((byte)0xFF).Concat(Encoding.UTF8.GetBytes("\"}]}")).ToArray(), "Unable to translate bytes [FF]"),
                 (Encoding.UTF8.GetBytes("{\"actions\": [{\"id\": \"x\", \"label\": \"X\", \"type\": \"heal\", \"target\": \"partner\", \"amount\": 5}, " +
                     "{\"id\": \"y\", \"label\": \"Y\", \"type\": \"item\", \"target\": \"ghost\", \"item\": \"Nope\"}]}"), "y: неизвестный предмет Nope"),
@@ -160,18 +200,35 @@
             foreach (var (file, why) in bad)
             {
                 File.WriteAllBytes(actions, file);
+                int before = alice.Output.Length;
                 alice.Send("click ПЕРЕЧИТАТЬ ДЕЙСТВИЯ");
                 string screen = alice.Screen();
                 Assert.Contains("Ошибка файла действий: " + why, screen);
                 Assert.Contains("Предыдущий набор сохранён.", screen);
+                Assert.DoesNotContain("Host action catalog loaded", alice.Output.Substring(before));
             }
+
+            // Exactly 256 КБ is still within the limit.
+            File.WriteAllBytes(actions, Padded(catalog, 262144));
+            int atLimit = alice.Output.Length;
+            alice.Send("click ПЕРЕЧИТАТЬ ДЕЙСТВИЯ");
+            alice.WaitFor("Host action catalog loaded: " + actions + "; actions=7; fixedPairs=3", atLimit);
             File.Delete(actions);
             int from = alice.Output.Length;
             alice.Send("click ПЕРЕЧИТАТЬ ДЕЙСТВИЯ");
             alice.WaitFor("Host action catalog loaded: " + actions + "; actions=7; fixedPairs=3", from);
+            Assert.Contains("\"label\": \"Полечить напарника на 20%\"", File.ReadAllText(actions));
         }
 
         static string[] Repeat(string command, int times) => Enumerable.Repeat(command, times).ToArray();
+
+        /// <summary>The JSON text as UTF-8, followed by spaces up to exactly size bytes.</summary>
+        static byte[] Padded(string json, int size)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(json);
+            Assert.True(text.Length <= size, "The catalog is already larger than " + size + " bytes.");
+            return text.Concat(Enumerable.Repeat((byte)' ', size - text.Length)).ToArray();
+        }
 
         /// <summary>A lobby of Alice (the host, with these config files in her new folder), then Bob, Carol, Dave up to count, in Level_0,
         /// every one ready in the host menu (left open).</summary>
